Several sound families in the SoundType enum are meant to be picked by position: the four suit-column sounds follow CardSuit order, the stack-deck sounds follow stack order, and StackSuit and Success are each numbered 01 to 04. Today the only way to pick one is to add an offset to the first member. An index that is out of range silently lands on an unrelated sound, such as an interjection. I want a checked way to pick a family member by index that fails loudly on a bad index. The enum comments should also say which families have to stay contiguous.

The file is just two enums with implicit values starting at 0. Its header comment already warns that adding or reordering members shifts every later value. Some members are clearly meant to be used by position rather than by name. The comment on SpadeColumn_SuitMade says the four suit column sounds follow CardSuit order. The comment on Club says there is one sound per stack deck, in stack order. Success_01 to Success_04 and StackSuit_01 to StackSuit_04 are numbered steps sitting next to each other. The comments promise an ordering, but the file gives no way to use it.

So any code that wants "the suit column sound for suit n" has to cast the first member to int, add n and cast back. Nothing bounds that sum. The enum keeps going past each family, so an off-by-one lands on whatever comes next instead of failing. For the suit columns, SpadeColumn_SuitMade plus 2 gives DiamondColumn_SuitMade, which is right. SpadeColumn_SuitMade plus 4 steps past CloverColumn_SuitMade and gives Oh_Interjection, which plays a voice line where a suit sound was expected. For the stack decks, an index of 4 walks from Club past Club4 into Yeah01_Interjection. Both mistakes would compile and run without complaint.

I want one small static class next to the enums. It has a lookup per family: suit column by suit index, stack deck by stack index, StackSuit by step and Success by step. All four go through a single private helper. That helper takes the first member, the family size and the index. It checks that the index is at least 0 and below the size, and then returns the first member plus the index. With the new lookup, a suit index of 2 still gives DiamondColumn_SuitMade. A suit index of 4, or of -1, now throws ArgumentOutOfRangeException with a message naming the accepted range and the family's first member, so the mistake is not played as the wrong sound. A stack index of 3 gives Club4, and a stack index of 4 throws.

I considered putting count members inside SoundType, such as a member after CloverColumn_SuitMade. That would renumber every later member and change SoundCount. SoundCount probably sizes a clip table, and saved settings or inspector-assigned arrays may rely on the current values. The header comment itself warns about this. The family sizes therefore live as public constants on the new class, so callers can loop over a family without hard-coding 4.

I also considered a lookup table of explicit SoundType arrays per family. That would be safe even if the members were not contiguous. But it means listing every member twice, and it goes against what the comments already promise, which is that these families are ordered. Using an offset from the first member matches the documented layout. The real risk is someone inserting a member in the middle of a family later. I handle that by stating, in the header and in each family's doc comment, that the family must stay contiguous and in order because it is looked up by offset.

I chose to throw rather than clamp. Clamping a suit index of 4 to clovers would hide a logic error in the caller just as the unchecked sum does, only with a less surprising sound. ArgumentOutOfRangeException comes from the standard library. The file only uses UnityEngine and System.Collections, so I qualify it as System.ArgumentOutOfRangeException instead of adding a using line, which keeps the imports as they are. The methods are written in the file's existing style, with tabs, braces on their own lines and no expression-bodied members, so older Unity compilers are fine with it.

The comments need small touches in five places. The header gains a sentence saying some numbered families are looked up by offset and must stay contiguous. The suit column summary keeps its CardSuit order statement and adds that index 0 to 3 maps to these members. The Club summary now reads "one sound per stack deck", which fixes the missing word. It also says the order matters for lookup. Success and StackSuit, which had no doc comments, each get a short summary saying they are 0-based steps looked up by offset. None of the enum members themselves move or change value, so MusicType, SoundType and both count members stay exactly as they are.

Callers elsewhere play sounds by naming a member directly, for example passing SoundType.BlackColorMade or SoundType.JokerCardLading to PlayAudioClip. That keeps compiling and playing the same clip, since no member is renamed or renumbered. Any existing offset arithmetic elsewhere also keeps working unchanged. It can move to the new lookups later, but this change does not require that.

A test should check that indices 0 to 3 of each family map to the four members in declaration order. For the suit columns that is spades, hearts, diamonds and clovers, and for the stack decks it is Club to Club4. It should check that index 4 and index -1 throw ArgumentOutOfRangeException for every family. It should also check that each size constant equals the distance from the family's first member to its last plus one, so that a member inserted into a family later breaks the test instead of shifting sounds silently.

@@ -1,7 +1,9 @@
 /*
  * Music and sound-effect identifiers. Values are implicit and start at 0, so each member's number
  * is its position, and adding or reordering members shifts every later value. Each enum ends with
- * a count member that equals the number of entries before it.
+ * a count member that equals the number of entries before it. Some numbered sound families are
+ * looked up by offset from their first member (see SoundTypeGroup), so each of those families
+ * must stay contiguous and in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,7 @@
 	
 	/// <summary>
 	/// Four suit column sounds in the same suit order as CardSuit: spades, hearts, diamonds,
-	/// clovers.
+	/// clovers. Suit index 0 to 3 maps to these by offset, so keep them contiguous.
 	/// </summary>
 	SpadeColumn_SuitMade,
 	HeartColumn_SuitMade,
@@ -74,11 +76,17 @@
 	Build_Pattern_02,
 	Build_Pattern_Last,
 	
+	/// <summary>
+	/// Four success steps, looked up by 0-based step as an offset; keep them contiguous.
+	/// </summary>
 	Success_01,
 	Success_02,
 	Success_03,
 	Success_04,
 	
+	/// <summary>
+	/// Four stack suit steps, looked up by 0-based step as an offset; keep them contiguous.
+	/// </summary>
 	StackSuit_01,
 	StackSuit_02,
 	StackSuit_03,
@@ -147,7 +155,8 @@
 	FoundationMove_toTable_3,
 
 	/// <summary>
-	/// One sound a stack deck, in stack order.
+	/// One sound per stack deck, in stack order. Stack index 0 to 3 maps to these by offset,
+	/// so keep them contiguous.
 	/// </summary>
 	Club,
 	Club2,
@@ -184,3 +193,48 @@
 	/// </summary>
 	SoundCount
 };
+
+/// <summary>
+/// Picks members of the numbered sound families by index, checking the index against the family
+/// size instead of letting an offset run into an unrelated sound.
+/// </summary>
+public static class SoundTypeGroup
+{
+	public const int SuitColumnCount = 4;
+	public const int StackDeckCount = 4;
+	public const int StackSuitCount = 4;
+	public const int SuccessCount = 4;
+
+	/// <summary>
+	/// Suit column sound for a suit index in CardSuit order (0 spades to 3 clovers).
+	/// </summary>
+	public static SoundType SuitColumn(int suitIndex)
+	{
+		return FromGroup(SoundType.SpadeColumn_SuitMade, SuitColumnCount, suitIndex);
+	}
+
+	/// <summary>
+	/// Stack deck sound for a 0-based stack index (0 is Club, 3 is Club4).
+	/// </summary>
+	public static SoundType StackDeck(int stackIndex)
+	{
+		return FromGroup(SoundType.Club, StackDeckCount, stackIndex);
+	}
+
+	public static SoundType StackSuit(int step)
+	{
+		return FromGroup(SoundType.StackSuit_01, StackSuitCount, step);
+	}
+
+	public static SoundType Success(int step)
+	{
+		return FromGroup(SoundType.Success_01, SuccessCount, step);
+	}
+
+	private static SoundType FromGroup(SoundType first, int count, int index)
+	{
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index", index, "Expected 0 to " + (count - 1) + " for " + first);
+		return (SoundType)((int)first + index);
+	}
+}
